The menu scene's camera moves can overlap. If a second move starts before the first one has finished, for example going back to the cover while the camera is still flying in, or closing the chapter map right after opening it, both moves keep running. The camera can end up in the wrong place, and both "arrived" callbacks fire, so the menu panels and the cover can be shown one after the other. Only the latest request should count: an older move should stop and never report arriving. Placing the camera directly should also stop any move still running.

Every camera move in this class is a bare `m_camera.DOLocalMove(...)` call. `camMoveStart` and `backToCover` also chain an `OnComplete` that tells `LobbyUIController` to show the menu or the cover. Nothing keeps the tween that comes back, so nothing can stop it. `openSelectDone` and the else branch of `gameBackToMenu` set `m_camera.localPosition` directly while an earlier tween may still be driving the same transform.

The cause is plain. DOTween does not replace an older tween on a transform when a newer one starts on the same property. Both go on updating `localPosition` every frame, and each calls its own `OnComplete` when its time runs out.

Take the default `camMoveTime` of 1. The player presses start, so `camMoveStart` flies toward `menuCamPos` (0, 1, -6). After 0.4 seconds `backToCover` is called and flies toward `coverCamPos` (0, 2, -12). Under the present lines both tweens write the position every frame. At t = 1 the first one completes, snaps the camera to (0, 1, -6) and calls `showMenuUI`. The second one then pulls the camera back and calls `showCover` at t = 1.4. For a moment the menu panels appear over a scene that is heading back to the cover. With the new lines, the call to `backToCover` stops the first tween at once. Its callback never runs, the camera travels only to (0, 2, -12), and only `showCover` is called.

The chapter map shows the same problem, and here the durations can differ because they are passed in. Suppose `openSelectLevel(2)` is followed soon after by `closeSelectLevel(0.5)`. The close tween finishes first and leaves the camera at `menuCamPos`. The open tween is still running and then drags it on to `selectLevelCamPos` (0, 12, -6), so the camera ends up above the map while the menu is on screen. Once the running move is stopped, the camera stays at (0, 1, -6).

I keep the current tween in one `Tweener camTween` field and route every move through a small `MoveCamera(pos, moveTime, onDone)` helper. It stops whatever is running, starts the new `DOLocalMove`, and attaches the callback only when one is given. The two direct placements go through `PlaceCamera(pos)`, which also stops the running tween before it writes `localPosition`. Without that, a tween left over from `openSelectLevel` or `closeSelectLevel` could move the camera after `gameBackToMenu` has placed it. Both helpers share `StopCamera`, which calls `Kill(false)` when the tween is still active and then clears the field.

Another fix would be `m_camera.DOKill()` before each move. That kills every tween on the transform, including any that other code might add later, for example a shake. It also leaves the class with no record of which move it owns. The code itself points to a single owned tween, because all moves here come from one place and are meant to be exclusive. I also considered `Kill(true)`, which completes the tween. I reject it, because it would run the stale `OnComplete` at once and bring back the very double callback I am fixing.

Some edge cases. When a tween has finished on its own, DOTween has usually already killed and recycled it, so `IsActive()` returns false and I only clear the field. The field must not keep pointing at a recycled tween that may now belong to someone else. `openSelectLevel` and `closeSelectLevel` pass no callback, so `onDone` is null and nothing is attached. `OnComplete` with a null callback would probably be harmless, but skipping it keeps the intent clear. `Start` still sets the position directly. No tween can exist that early, so it stays as it is. `backToMenu` moves nothing and keeps its current behaviour.

Callers keep everything they rely on. The public method names, signatures and camera position fields stay the same. `gameBackToMenu(id)` still opens the chapter map for 1 and otherwise puts the camera at `menuCamPos` and shows the menu. The audio call in `camMoveStart` still runs before the move starts. Code that reads `m_camera.localPosition` after `gameBackToMenu` or `openSelectDone` still finds the same values.

`Tweener` and `TweenCallback` come from DG.Tweening, which the file already imports, and `IsActive` and `Kill` are DOTween's own tween methods. No new using directive is needed.

A test should call `camMoveStart()`, then `backToCover()` before `camMoveTime` has passed, let both durations run out, and assert that the camera sits at `coverCamPos` and that the menu UI was not shown by the first move. A second case should call `openSelectLevel` with a long time and `closeSelectLevel` with a short one, and check that the camera ends at `menuCamPos`. A third should call `gameBackToMenu(0)` while a select move is still running and check that the camera stays at `menuCamPos` afterwards.

@@ -22,6 +22,8 @@
 
     int shownPlayer = -1;
     int shownPet = -1;
+    /// <summary>The camera move still running, if any; a new move or a direct placement stops it.</summary>
+    Tweener camTween;
 
     void Awake()
     {
@@ -76,11 +78,38 @@
         petJumpOut();
     }
 
+    /// <summary>Moves the camera; a move still running is stopped first and never calls back.</summary>
+    void MoveCamera(Vector3 pos, float moveTime, TweenCallback onDone)
+    {
+        StopCamera();
+        camTween = m_camera.DOLocalMove(pos, moveTime, false);
+        if (onDone != null)
+        {
+            camTween.OnComplete(onDone);
+        }
+    }
+
+    /// <summary>Puts the camera in place at once, stopping any move still running.</summary>
+    void PlaceCamera(Vector3 pos)
+    {
+        StopCamera();
+        m_camera.localPosition = pos;
+    }
+
+    void StopCamera()
+    {
+        if (camTween != null && camTween.IsActive())
+        {
+            camTween.Kill(false);
+        }
+        camTween = null;
+    }
+
     /// <summary>From the cover to the menu; the menu panels come in when the camera arrives.</summary>
     public void camMoveStart()
     {
         AudioController.Instance.PlayBackSound(AudioController.Instance.m_bg_menuClip, true);
-        m_camera.DOLocalMove(menuCamPos, camMoveTime, false).OnComplete(delegate ()
+        MoveCamera(menuCamPos, camMoveTime, delegate ()
         {
             LobbyUIController.s_lobbyUIController.showMenuUI();
         });
@@ -88,7 +117,7 @@
 
     public void backToCover()
     {
-        m_camera.DOLocalMove(coverCamPos, camMoveTime, false).OnComplete(delegate ()
+        MoveCamera(coverCamPos, camMoveTime, delegate ()
         {
             LobbyUIController.s_lobbyUIController.showCover();
         });
@@ -101,19 +130,19 @@
 
     public void openSelectLevel(float moveTime)
     {
-        m_camera.DOLocalMove(selectLevelCamPos, moveTime, false);
+        MoveCamera(selectLevelCamPos, moveTime, null);
     }
 
     /// <summary>The chapter map has taken over the screen: the menu scene hides.</summary>
     public void openSelectDone()
     {
-        m_camera.localPosition = selectLevelCamPos;
+        PlaceCamera(selectLevelCamPos);
         gameObject.SetActive(false);
     }
 
     public void closeSelectLevel(float moveTime)
     {
-        m_camera.DOLocalMove(menuCamPos, moveTime, false);
+        MoveCamera(menuCamPos, moveTime, null);
     }
 
     /// <summary>Back from a level: 1 opens the chapter map, anything else the menu.</summary>
@@ -125,7 +154,7 @@
         }
         else
         {
-            m_camera.localPosition = menuCamPos;
+            PlaceCamera(menuCamPos);
             LobbyUIController.s_lobbyUIController.showMenuUI();
         }
     }
